A credit-request client can look ready for calculation when it is not. One loaded by ID is never checked, so a missing birthday, sex or earnings goes unreported. Negative earnings, deductions, commitments or dependents are accepted silently. Changing the minimum or maximum age leaves an old verdict on the birthday.

The reported errors and readiness should always match the client's current data, including straight after loading. Bound forms should learn when readiness, an error text, an age limit or any of these figures changes. Existing messages and the behaviour of newly created clients should stay as they are.

The model keeps its validation state in the errors dictionary, and readiness for calculation means that this dictionary is empty. That is only as good as the moments at which checks run. Today they run inside the setters of AverageEarnings, Birthday and Sex and nowhere else, so any value that arrives by another road is never judged.

The plainest case is the constructor that takes an ID. It assigns the ID, calls Load and stops, and its own comment says that it adds no validation errors. Load probably fills BITH and TSEX directly and not through Birthday and Sex. A record with no birth date then ends with an empty dictionary, and an empty dictionary reads as ready. A client about whom nothing has been verified looks better than a fresh one.

The second gap is in the figures themselves. The earnings setter treats null and zero as missing and clears the error for everything else. With AverageEarnings set to -500, the condition is false, RemoveError runs and the client has no complaint about its income. AverageDeductions, TotalCommitments and DependentsCount only store what they are given: no check and no notification. A dependents count of -1 passes without a word.

The third gap is the age limits. MinАge and MaxАge are plain auto-properties, while the Birthday setter compares FullYears with whatever they hold at that instant. Take a client aged 19 with MinАge at 20: the message says the client cannot be younger than 20. If MinАge then becomes 18, the message stays, because nothing looks at the birthday again. The opposite is worse: a client aged 70 accepted under a maximum of 100 stays accepted after MaxАge drops to 65.

The common cause is that the rules live inside setters, so they cannot be run without assigning a value. I want each rule in a method of its own that reads the current state and records the outcome. The setter stores the value and runs its rule, an age limit reruns the birthday rule, and the loading constructor runs all of them after Load.

A shorter route for the loading constructor would be to write Birthday = Birthday and Sex = Sex so that the setters fire. It works by accident and writes back into BITH and TSEX merely to provoke a check. If the base class tracks changes on those fields, that may mark a freshly loaded record as altered. Rule methods only read the record, so I prefer them. Computing every message on demand inside the indexer is another option, but AddError and RemoveError are public and errors is protected, so other code may put its own messages there. The dictionary has to remain the store.

For the birthday, the rule keeps the present order of work. A null date clears FullYears and gives the existing text for a missing date. A set date computes FullYears through RFullYearsConverter and compares it with both limits, using the same strict comparisons, so a client exactly at either limit is still accepted. The maximum check still comes second, so if someone sets the limits crosswise, its message still wins.

One thing does change there. The present setter removes the old message before it decides on a new one, so listeners briefly see a valid birthday between two invalid ones. Once readiness is announced as well, that would become a false flash of ready. The rule therefore settles on one message first and then either records it or clears the entry, in a single step shared by all rules.

That step exposes a weakness in AddError. When the property already has a message, it swaps the text and returns without any notification, which is tolerable only while the birthday setter clears first. If MinАge goes from 20 to 21 for a client aged 19, the text must change from 20 to 21 on screen. So AddError should stay silent only when the text is identical and otherwise notify for Error and for the property. The property notification is what makes a bound control ask the indexer again.

Readiness needs its own notification, since nothing raises one now and a button bound to IsRedyForCalculate would keep its first value. I raise it when a property gains its first message and when an entry is removed. Replacing one text with another cannot alter readiness, so that path does not announce it. Sometimes the notification is redundant, for instance when a second property fails while the first is still failing, but that is harmless.

The age limit setters need care about when they run. They are probably assigned during initialization, possibly before any record is read. If they ran the full birthday rule then, they would record a missing birth date at a moment when nobody has had a chance to supply one. A missing date has nothing to do with the limits, so a limit change rechecks only when BITH has a value. Assigning the same limit again does nothing.

For the new checks on deductions, commitments and dependents, I reject only values below zero. Null deductions or commitments stay acceptable, as does zero, because a client without other loans is ordinary. A comparison such as deductions exceeding earnings would be a lending policy, and nothing here supports inventing one. Negative earnings get a separate text, because saying that income is not given would mislead someone who did type a number. The new-client path keeps its three starting errors, since the extra figures begin at acceptable values.

The consequence that callers will notice is that a client loaded by ID may now start as not ready. If its earnings are null or zero after Load, it reports them as missing, just as the setter already would. That is the intended correction, though any code that loads a client and goes straight to calculation still has to be checked. A later Load on an existing instance is not covered, because only the constructor runs the full set of rules.

Tests should pin a loaded client with no birth date, one with undefined sex, and one complete apart from earnings, each with its message straight after construction. They should also cover earnings of -500, 0 and 1, dependents of -1 and 0, and null deductions. For the limits, the useful cases are an age of 19 with the minimum moving from 20 to 18 and to 21, and limits changed with no birthday set. Finally, a listener should see IsRedyForCalculate announced when the last error goes, and should not see it when one invalid birthday replaces another.

@@ -1,7 +1,10 @@
 /*
- * Holds a credit-request client that validates itself for WPF binding. The setters of
- * AverageEarnings, Birthday and Sex record or clear messages in the errors dictionary through
- * AddError and RemoveError, which raise change notifications. Error joins all messages and the
+ * Holds a credit-request client that validates itself for WPF binding. AverageEarnings,
+ * AverageDeductions, TotalCommitments, DependentsCount, Birthday and Sex each have a rule that
+ * reads the current state. A setter runs its own rule, a changed age bound reruns the Birthday
+ * rule, and the constructor that loads a record runs all of them. The rules record or clear
+ * messages in the errors dictionary through AddError and RemoveError, which raise change
+ * notifications, also for IsRedyForCalculate. Error joins all messages and the
  * indexer returns one property's message, so IsRedyForCalculate is true exactly when the
  * dictionary is empty. Birthday also derives FullYears with RFullYearsConverter and checks it
  * against MinАge and MaxАge. VirtSave saves the base record, then IdentDocs, then Addresses,
@@ -49,6 +52,12 @@
         /// Кол-во полных лет
         /// </summary>
         private int? fullYears;
+
+        /// <summary>
+        /// Границы допустимого возраста
+        /// </summary>
+        private int maxAge;
+        private int minAge;
         #endregion
 
         #region Свойства
@@ -91,6 +100,8 @@
             set
             {
                 this.dependentsCount = value;
+                this.ValidateDependentsCount();
+                this.NotifyPropertyChanged("DependentsCount");
             }
         }
 
@@ -106,14 +117,9 @@
             set
             {
                 this.averageEarnings = value;
-                // Null and zero both count as missing earnings. Any other value, even a negative
-                // one, clears the error. The notification is raised after the error update, so
-                // bindings see the new state.
-                if ((this.averageEarnings == null) || ((decimal)this.averageEarnings == 0))
-                {
-                    AddError("AverageEarnings", "Не заданы доходы");
-                }
-                else RemoveError("AverageEarnings");
+                // The notification is raised after the error update, so bindings see the new
+                // state.
+                this.ValidateAverageEarnings();
                 this.NotifyPropertyChanged("AverageEarnings");
             }
         }
@@ -130,6 +136,8 @@
             set
             {
                 this.averageDeductions = value;
+                this.ValidateAverageDeductions();
+                this.NotifyPropertyChanged("AverageDeductions");
             }
         }
 
@@ -145,6 +153,8 @@
             set
             {
                 this.totalCommitments = value;
+                this.ValidateTotalCommitments();
+                this.NotifyPropertyChanged("TotalCommitments");
             }
         }
         /// <summary>
@@ -152,16 +162,40 @@
         /// </summary>
         public int MaxАge
         {
-            get;   
-            set;  
+            get
+            {
+                return this.maxAge;
+            }
+            set
+            {
+                if (this.maxAge == value)
+                {
+                    return;
+                }
+                this.maxAge = value;
+                this.RevalidateAge();
+                this.NotifyPropertyChanged("MaxАge");
+            }
         }
         /// <summary>
         /// Минимальный возраст
         /// </summary>
         public int MinАge
         {
-            get;
-            set;
+            get
+            {
+                return this.minAge;
+            }
+            set
+            {
+                if (this.minAge == value)
+                {
+                    return;
+                }
+                this.minAge = value;
+                this.RevalidateAge();
+                this.NotifyPropertyChanged("MinАge");
+            }
         }
 
         /// <summary>
@@ -176,30 +210,8 @@
             set
             {
                 this.BITH = value;
-                // Old messages are cleared first, so each assignment revalidates from scratch. A
-                // null date records an error and clears FullYears. A set date computes FullYears
-                // through its private setter, which notifies bindings.
-                this.RemoveError("Birthday");
-                if (!this.BITH.HasValue)
-                {
-                    this.AddError("Birthday", "Не задана дата рождения");
-                    this.FullYears = null;
-                }
-                else
-                {
-                    this.FullYears = (int)RFullYearsConverter.ConvertSt(this.Birthday.Value);
-                    // The checks use MinАge and MaxАge as they are currently set. For example,
-                    // with MinАge 20 an age of 19 records the 'younger than 20' message. Both
-                    // checks share the 'Birthday' key, so a later message replaces an earlier one.
-                    if (this.FullYears < this.MinАge)
-                    {
-                        this.AddError("Birthday", "Клиент не может быть моложе " + this.MinАge);
-                    }
-                    if (this.FullYears > this.MaxАge)
-                    {
-                        this.AddError("Birthday", "Клиент не может быть старше " + this.MaxАge);
-                    }
-                }
+                // The rule also brings FullYears up to date with the new date.
+                this.ValidateBirthday();
                 this.NotifyPropertyChanged("Birthday");
             }
         }
@@ -238,14 +250,7 @@
                 // The enum is stored as a short in TSEX and cast back by the getter, so SexType
                 // values must fit in a short.
                 TSEX = (short)value;
-                if (value == SexType.undefined)
-                {
-                    AddError("Sex", "Не задан пол клиента");
-                }
-                else
-                {
-                    RemoveError("Sex");
-                }
+                this.ValidateSex();
                 NotifyPropertyChanged("Sex");
             }
         }
@@ -293,13 +298,15 @@
         protected Dictionary<string, string> errors = new Dictionary<string, string>();
 
         /// <summary>
-        /// This constructor adds no validation errors itself. The record is read by Load for the
-        /// given ID.
+        /// The record is read by Load for the given ID and then checked by every rule, so a loaded
+        /// client reports missing or wrong data at once.
         /// </summary>
         public RCreditRequestСlientModel(decimal ID)
         {
             this.ID = ID;
             this.Load();
+            // Load does not have to go through the validating setters, so the rules are run here.
+            this.ValidateRequest();
         }
         #endregion
 
@@ -315,6 +322,114 @@
             MinАge = 20;  // По закону с 18
             this.IsEditMode = true;
         }
+
+        #region Проверки
+
+        /// <summary>
+        /// Проверить все данные, нужные для расчета
+        /// </summary>
+        private void ValidateRequest()
+        {
+            this.ValidateSex();
+            this.ValidateAverageEarnings();
+            this.ValidateAverageDeductions();
+            this.ValidateTotalCommitments();
+            this.ValidateDependentsCount();
+            this.ValidateBirthday();
+        }
+
+        private void ValidateSex()
+        {
+            this.ApplyRule("Sex", this.Sex == SexType.undefined ? "Не задан пол клиента" : null);
+        }
+
+        private void ValidateAverageEarnings()
+        {
+            string message = null;
+            // Null and zero both count as missing earnings.
+            if (!this.averageEarnings.HasValue || this.averageEarnings.Value == 0)
+            {
+                message = "Не заданы доходы";
+            }
+            else if (this.averageEarnings.Value < 0)
+            {
+                message = "Доходы не могут быть отрицательными";
+            }
+            this.ApplyRule("AverageEarnings", message);
+        }
+
+        private void ValidateAverageDeductions()
+        {
+            // A null amount compares as false, so a client without other loans is valid.
+            this.ApplyRule("AverageDeductions",
+                this.averageDeductions < 0 ? "Выплаты по кредитам не могут быть отрицательными" : null);
+        }
+
+        private void ValidateTotalCommitments()
+        {
+            this.ApplyRule("TotalCommitments",
+                this.totalCommitments < 0 ? "Обязательства не могут быть отрицательными" : null);
+        }
+
+        private void ValidateDependentsCount()
+        {
+            this.ApplyRule("DependentsCount",
+                this.dependentsCount < 0 ? "Количество иждивенцев не может быть отрицательным" : null);
+        }
+
+        private void ValidateBirthday()
+        {
+            if (!this.BITH.HasValue)
+            {
+                this.FullYears = null;
+                this.ApplyRule("Birthday", "Не задана дата рождения");
+                return;
+            }
+
+            int years = (int)RFullYearsConverter.ConvertSt(this.BITH.Value);
+            this.FullYears = years;
+            string message = null;
+            // Both bounds are inclusive. If both checks fail, the message about the maximum wins.
+            if (years < this.minAge)
+            {
+                message = "Клиент не может быть моложе " + this.minAge;
+            }
+            if (years > this.maxAge)
+            {
+                message = "Клиент не может быть старше " + this.maxAge;
+            }
+            this.ApplyRule("Birthday", message);
+        }
+
+        /// <summary>
+        /// Перепроверить возраст после смены границ
+        /// </summary>
+        private void RevalidateAge()
+        {
+            // A missing date does not depend on the bounds, so it is not reported from here. The
+            // bounds may be set before a record is loaded.
+            if (this.BITH.HasValue)
+            {
+                this.ValidateBirthday();
+            }
+        }
+
+        /// <summary>
+        /// Записать ошибку или убрать ее, если замечаний нет
+        /// </summary>
+        private void ApplyRule(string propertyName, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                this.RemoveError(propertyName);
+            }
+            else
+            {
+                this.AddError(propertyName, message);
+            }
+        }
+
+        #endregion
 
         protected override void VirtSave(IRSaveProvider pConnection)
         {
@@ -379,15 +494,21 @@
         /// </summary>
         public void AddError(string PropertyName, string Error)
         {
-            // If the property already has a message, only the text is replaced and the method
-            // returns without raising notifications. A new key raises notifications for Error and
-            // for the property, so bound controls query validation again.
-            if (this.errors.ContainsKey(PropertyName))
-            {
-                this.errors[PropertyName] = Error;
+            // Repeating the same message changes nothing and stays silent. A new or different
+            // message raises notifications for Error and for the property, so bound controls query
+            // validation again.
+            string current;
+            bool hasMessage = this.errors.TryGetValue(PropertyName, out current);
+            if (hasMessage && current == Error)
+            {
                 return;
             }
-            this.errors.Add(PropertyName, Error);
+            this.errors[PropertyName] = Error;
+            // Replacing one message with another cannot change readiness.
+            if (!hasMessage)
+            {
+                this.NotifyPropertyChanged("IsRedyForCalculate");
+            }
             this.NotifyPropertyChanged("Error");
             this.NotifyPropertyChanged(PropertyName);
         }
@@ -402,6 +523,7 @@
             if (this.errors.ContainsKey(PropertyName))
             {
                 this.errors.Remove(PropertyName);
+                this.NotifyPropertyChanged("IsRedyForCalculate");
                 this.NotifyPropertyChanged(PropertyName);
                 this.NotifyPropertyChanged("Error");
             }
